GetFullPathValue cannot read values inside arrays unless an object sits there. A path ending in an index, such as "tags[1]", is looked up as a key of that literal name. Arrays inside arrays, as in "grid[1][0]", cannot be reached at all. Such paths should work in any segment, and an indexed object should be reachable whatever else its array holds. Keys that really contain brackets must still be found by a last segment. A bracket that is not properly closed should make the lookup return false, never throw or pass. The parsed tree itself must stay as it is.

GetFullPathValue treats brackets in two different ways depending on where they stand. In every segment but the last, a '[' after at least one character is read as an index into a list of JsonData. In the last segment nothing is parsed, and the whole text goes to GetValue as a key. So a path can pass through an array on its way to an object's member, but it cannot end on an array item.

Take the input {"tags":["a","b"],"grid":[[1,2],[3,4]]}. With the path "tags[1]" and a string target, the present code has a single segment, so it goes straight to the last branch and asks GetValue for a key called "tags[1]". No such key exists, only "tags", so the caller has no way to get "b" through a path. It has to fetch the list and deal with the item by hand.

Dealing with it by hand is awkward too, because of what the list holds. When an array is read, only object items become JsonData; scalars and nested arrays stay as the JToken they were parsed into. A scalar that is an object member is an ordinary string or long, while the same scalar in an array is a JValue. A caller who takes an item out of the list therefore needs to know Newtonsoft's types.

The tempting fix is to unwrap everything while the tree is built. I decide against it. The contents of these lists can be seen by anyone who takes the list as it is, and a caller that casts an item to a JToken today would break. The need is in the path lookup, so the conversion belongs there, at the moment an item is reached. The stored lists keep exactly the items they have now.

For that I need two small pieces in JsonReader. CreateList holds the one-level conversion that now sits inside the array branch, with the same rule: objects become JsonData, everything else is kept. Unwrap takes one stored item and gives it the form an object member would have, so a JValue yields its Value, a JArray goes through CreateList, and anything else comes back untouched. It is internal because JsonData calls it, and nobody outside the assembly needs it.

The walk through an intermediate index has its own limitation. It asks for the whole array as List<JsonData> before picking one entry, and GetValue passes that request on to ArrayJsonData. An array that mixes objects and scalars does not fit that type, so for {"rows":[5,{"name":"x"}]} the path "rows[1].name" most likely fails in the conversion over the 5, although item 1 is a perfectly good object. Under the new lines the list is taken as List<object>, item 1 is picked, found to be a JsonData, and "name" gives "x".

There is also a parsing fault in the same place. The index text is cut out with a length of Length - ik - 2, on the assumption that the last character is a ']'. Nobody checks that. For a segment "items[" the '[' is at position 5 and the length is 6, so the count is -1 and Substring throws as soon as "items" holds a list of objects. A segment like "items[2)" is quietly accepted as index 2. Both should simply be failed lookups.

I put the bracket handling into one private method, IndexedItem, used by both branches. It requires a '[' after at least one character and a ']' as the final character, takes the list through Array, and splits the text between the outer brackets at "][". For "grid[1][0]" that text is "1][0", which gives the two indexes "1" and "0". Each step needs a List<object> and an index within its bounds; otherwise the method returns false and leaves its ref argument alone.

With the first example, "grid[1][0]" now takes item 1, a JArray, which Unwrap turns into a list holding the tokens 3 and 4. Item 0 of that is a JValue, which becomes the long 3, and an int target should receive 3. "tags[1]" picks the second token and unwraps it to the string "b". An index such as "tags[2]" is outside the two items and yields false.

The remaining question is how to get an unwrapped item into a ret of type T. A direct cast would be wrong: the 3 is a long, and casting a boxed long to int throws. GetValue already converts members to the requested type, so I place the item in a one-entry dictionary, wrap it in a JsonData and call GetValue on that. An array item then follows the same conversion rules as an object member, and no second set of rules comes into being.

Compatibility matters most in the last segment. JSON may legally have a key such as "b[0]", and today a path ending in it finds that member. The new branch therefore applies only when no key of exactly that text exists, so such a member still wins over an index. Intermediate segments do not look for a literal bracketed key today, and I leave that alone. A last segment without a bracket, or with one at its very start, still goes to GetValue as before.

Null items need a thought. A JSON null in an array is a JValue whose Value is null, so Unwrap returns null. As an intermediate item it is not a JsonData, so the walk stops with false. As the last item it is handed to GetValue as a null member, the same situation as a null stored under an ordinary key, and it should get the same answer.

One consequence is worth stating in the comment on Unwrap: a nested array is converted each time it is reached, so a list obtained from "grid[1]" is a fresh one, and changing it does not touch the tree. A top-level array read by its plain key takes the old route. I accept the repeated conversion, since settings and replies of this kind are probably small, and keeping converted lists would mean altering the stored data after all.

Tests should pin a scalar at the end of a path, a doubly indexed number, an object member reached through a nested array, and an object picked out of a mixed array. They should also pin that a literal key "b[0]" beats an index into "b", that an index equal to the count and a negative index give false with the target unchanged, and that "items[.name" and "items[2).name" return false without throwing. Finally, one check should confirm that the scalars in a plainly fetched list are still JToken instances.

@@ -4,7 +4,8 @@
  * .NET values, objects become nested JsonData, and arrays become List<object>. The Child, Double,
  * Integer, String and Array accessors return true only when the key holds a usable value, and they
  * write it through a ref argument, which is left unchanged otherwise. GetFullPathValue chains
- * these lookups along a dotted path to reach nested values.
+ * these lookups along a dotted path, in which a key may be followed by list indexes, to reach
+ * nested values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,26 @@
             return CreateDictionary((JObject)jobject);
         }
 
+        // Only object items are converted. Scalar items and nested arrays are kept as the JToken
+        // itself rather than unwrapped like object members.
+        private static List<object> CreateList(JArray data)
+        {
+            return data.Select(item => item is JObject ? CreateDictionary((JObject)item) : (object)item).ToList();
+        }
+
+        /// <summary>
+        /// Gives an item of a stored list the form it would have as an object member. A nested
+        /// array is converted on every call, so the resulting list is not part of the tree.
+        /// </summary>
+        internal static object Unwrap(object item)
+        {
+            if (item is JValue)
+                return ((JValue)item).Value;
+            if (item is JArray)
+                return CreateList((JArray)item);
+            return item;
+        }
+
         private static JsonData CreateDictionary(JObject data)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -42,21 +63,7 @@
                 }
                 else if (value is JArray)
                 {
-                    // Only object items are converted. Scalar items and nested arrays are kept as
-                    // the JToken itself rather than unwrapped like object members.
-                    List<object> list = new List<object>();
-                    foreach (var item in (JArray)value)
-                    {
-                        if (item is JObject)
-                        {
-                            list.Add(CreateDictionary((JObject)item));
-                        }
-                        else
-                        {
-                            list.Add(item);
-                        }
-                    }
-                    dictionary.Add(pair.Key, list);
+                    dictionary.Add(pair.Key, CreateList((JArray)value));
                 }
             }
 
@@ -99,8 +106,10 @@
         /// <summary>
         /// Walks a dotted path such as "a.items[2].name". Each segment but the last must reach a
         /// nested JsonData, either through Child or, when it has a '[' after at least one
-        /// character, by indexing a list of JsonData. The last segment is read into ret with
-        /// GetValue. The walk stops at the first failing segment.
+        /// character, by indexing a list. Indexes can be chained for nested arrays, as in
+        /// "grid[1][0]". The last segment is read into ret with GetValue, and it may be indexed
+        /// too, but a key that has exactly the segment's text comes first. The walk stops at the
+        /// first failing segment.
         /// </summary>
         public bool GetFullPathValue<T>(string path, ref T ret)
         {
@@ -117,32 +126,32 @@
                     int ik = keyTree[iKey].IndexOf('[');
                     if (0 < ik)
                     {
-                        var key = keyTree[iKey].Substring(0, ik);
-                        List<JsonData> jsons = null;
-                        ok = dataJson.GetValue(key, ref jsons);
-                        int index = -1;
-                        // For "items[2]", ik is 5, so the key is "items" and the index text is the
-                        // single character between '[' and the last character. The parsed index
-                        // must lie within the list.
-                        if (ok && jsons != null && int.TryParse(keyTree[iKey].Substring(ik + 1, keyTree[iKey].Length - ik - 2), out index) && 0 <= index && index < jsons.Count)
-                        {
-                            dataJson = jsons[index];
-                            ok = true;
-                        }
-                        else
-                        {
-                            ok = false;
-                        }
+                        // Only the item reached has to be an object, whatever else the list holds.
+                        object item = null;
+                        ok = dataJson.IndexedItem(keyTree[iKey], ref item) && item is JsonData;
+                        if (ok)
+                            dataJson = (JsonData)item;
                     }
                     else
                     {
                         ok = dataJson.Child(keyTree[iKey], ref dataJson);
                     }
                 }
+                else if (0 < keyTree[iKey].IndexOf('[') && !dataJson.ContainsKey(keyTree[iKey]))
+                {
+                    // The item is put under a key of its own, so that GetValue converts it just
+                    // like an object member.
+                    object item = null;
+                    ok = dataJson.IndexedItem(keyTree[iKey], ref item);
+                    if (ok)
+                    {
+                        var holder = new Dictionary<string, object> { { keyTree[iKey], item } };
+                        ok = new JsonData(holder).GetValue(keyTree[iKey], ref ret);
+                    }
+                }
                 else
                 {
-                    // Brackets are not parsed on the last segment, so an index there is treated as
-                    // part of the key.
+                    // A key that itself contains brackets is read here as it stands.
                     ok = dataJson.GetValue(keyTree[iKey], ref ret);
                 }
 
@@ -155,6 +164,42 @@
 
 
         /// <summary>
+        /// Reads the item that a path segment such as "items[2]" or "grid[1][0]" points to. Fails
+        /// when the brackets are malformed, an index is out of range or an indexed value is not a
+        /// list.
+        /// </summary>
+        private bool IndexedItem(string segment, ref object dataItem)
+        {
+            bool ret = false;
+
+            int ik = segment.IndexOf('[');
+            if (0 < ik && segment[segment.Length - 1] == ']')
+            {
+                List<object> list = null;
+                ret = Array(segment.Substring(0, ik), ref list);
+                object item = list;
+
+                // "grid[1][0]" has "1][0" between its outer brackets, so splitting at "][" gives
+                // one text per index.
+                var indexes = segment.Substring(ik + 1, segment.Length - ik - 2).Split(new string[] { "][" }, StringSplitOptions.None);
+                for (int i = 0; ret && i < indexes.Length; i++)
+                {
+                    int index = -1;
+                    list = item as List<object>;
+                    if (list != null && int.TryParse(indexes[i], out index) && 0 <= index && index < list.Count)
+                        item = JsonReader.Unwrap(list[index]);
+                    else
+                        ret = false;
+                }
+
+                if (ret)
+                    dataItem = item;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Succeeds only when the value's exact type is JsonData.
         /// </summary>
         public bool Child(string key, ref JsonData dataJson)
